Service timeframes can only be typed as a number of seconds, so a two-hour window has to be worked out by hand and entered as 7200, where a slip is easy to miss. Let the user write the timeframe with a unit, seconds, minutes or hours, such as 'Spooler, 5m' or 'Spooler, 2h'. Plain numbers must keep meaning seconds, and the prompt should mention the units.

The prompt of timeframesList asks for a service name and a timeframe in seconds, with 'Spooler, 300' as its example. ParseTimeframe hands the typed line straight to EntryListControl.ToFields and passes the fields to the ServiceTimeframeEntry constructor. Nothing on that path knows about units, so the arithmetic is left to whoever fills in the form. Windows of minutes or hours are natural for a service check, and 7200 mistyped as 720 still looks perfectly reasonable.

I want to translate the unit before the line is split. ParseTimeframe already has the raw text, so a small private helper can turn a trailing unit into seconds, and ToFields and ServiceTimeframeEntry receive the kind of line they receive today. Teaching ServiceTimeframeEntry about units would be the other route, but that type probably also serves stored configurations, and a typing convenience has no business there. A separate unit picker beside the list would suit this one list only, while the entry control is used for service names as well.

For 'Spooler, 300' the last character is a digit, so the helper returns the text untouched and the result is what it is now. For 'Spooler, 5m' the present code passes the field with its letter to the constructor, which probably rejects it as not a number; with the new code the line becomes 'Spooler, 300' before it is split. Likewise 'Spooler, 2h' becomes 'Spooler, 7200'. An explicit 's' is accepted too, since the prompt uses that letter, and upper-case letters work the same way. The saved value therefore remains a count of seconds, and the list probably shows it as such once the entry is added.

I look only at what follows the last comma, so a service name ending in 'm' is never mistaken for a timeframe. Anything the helper does not understand goes through unchanged: a line without a comma, a lone 'm', 'abcm', or '-5m', because only digits are allowed before the unit. That leaves the handling of bad input where it is today instead of adding a second kind of error. The multiplication could overflow an int, so an amount greater than int.MaxValue divided by the factor is also left alone. A space before the unit, as in '5 m', is harmless and gets trimmed.

The prompt has to mention the units or nobody will find them. It gets longer, so I still need to check that the entry control displays it in full. The template editor constructs this form from a configuration alone, and that keeps working because the constructor's signature is unaffected. Tests should pin 'Spooler, 300', 'Spooler, 300s' and 'Spooler, 5m' to the same entry, 'Spooler, 2h' to 7200, and check that '-5m' and an oversized hour count behave exactly as they do now.

@@ -63,7 +63,7 @@
 			this.timeframesList.Caption = "Service Timeframes";
 			this.timeframesList.Location = new System.Drawing.Point(12, 184);
 			this.timeframesList.Name = "timeframesList";
-			this.timeframesList.Prompt = "Service name, timeframe (s) (i.e., 'Spooler, 300'): ";
+			this.timeframesList.Prompt = "Service name, timeframe (s, or with m/h) (i.e., 'Spooler, 300' or 'Spooler, 5m'): ";
 			this.timeframesList.TabIndex = 2;
 			this.restartsLabel.AutoSize = true;
 			this.restartsLabel.Location = new System.Drawing.Point(324, 205);
@@ -95,13 +95,43 @@
 		#endregion
 
 		/// <summary>
-		/// The prompt asks for lines like 'Spooler, 300'. The line is split into fields by
-		/// EntryListControl.ToFields, and those fields are passed to the ServiceTimeframeEntry
-		/// constructor.
+		/// The prompt asks for lines like 'Spooler, 300' or 'Spooler, 5m'. A unit is converted to
+		/// seconds first. The line is then split into fields by EntryListControl.ToFields, and
+		/// those fields are passed to the ServiceTimeframeEntry constructor.
 		/// </summary>
 		private object ParseTimeframe( string text )
 		{
-			return new ServiceTimeframeEntry( EntryListControl.ToFields( text ) );
+			return new ServiceTimeframeEntry( EntryListControl.ToFields( ToSeconds( text ) ) );
+		}
+
+		/// <summary>
+		/// Replaces a timeframe with a unit (s, m or h) after the last comma by plain seconds.
+		/// Any other line is returned as it was typed.
+		/// </summary>
+		private static string ToSeconds( string text )
+		{
+			int comma = text.LastIndexOf( ',' );
+			string timeframe = text.Substring( comma + 1 ).Trim();
+			if( comma < 0 || timeframe.Length < 2 )
+				return text;
+
+			int factor;
+			switch( char.ToLowerInvariant( timeframe[timeframe.Length - 1] ) )
+			{
+				case 's': factor = 1; break;
+				case 'm': factor = 60; break;
+				case 'h': factor = 3600; break;
+				default: return text;
+			}
+
+			// Only digits may precede the unit, and the product has to fit an int.
+			int amount;
+			string digits = timeframe.Substring( 0, timeframe.Length - 1 ).Trim();
+			if( !int.TryParse( digits, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out amount )
+				|| amount > int.MaxValue / factor )
+				return text;
+			return text.Substring( 0, comma + 1 ) + " " + ( amount * factor ).ToString();
 		}
 
 		protected override bool BuildConfig()
